The failure test for request decoding checks only two broken requests, a missing BasicMapUser password and a non-numeric MeshSize, and it stops at the first one that goes wrong. It never removes the temporary files it writes. Other required or numeric elements are not exercised at all, such as the timeout, the proxy port, the user id and the download folder. The DelReqXml setting is tested only for 0, so an explicit 1 is never checked to delete the file.

Each broken element should be its own reported case and should clean up after itself. Both values of the setting should be covered.

The failure test builds two spoiled versions of `CompleteXml` with `string.Replace` and asserts that `DecodeXml` returns false for each, inside a single `[Fact]`. If the first assertion fails, the second is never run, so one regression hides the other. The file header promises "a false result for a missing or non-numeric element", but only one missing element and one non-numeric element are tried. A change in how `DecodeXml` treats `TimeOut`, `Port`, the BasicMapUser `Id` or `DlFolder` would go unnoticed.

There is also a resource problem. `WriteRequest` calls `Path.GetTempFileName()` and writes the XML, and its own comment says deleting the file is left to the caller or to `DecodeXml`. The successful path deletes it by default. On a failed decode, though, nothing in the test removes the file, and it is unclear whether `DecodeXml` deletes a file it could not read. Probably it does not, because the delete belongs to the success branch. Each run of the failure test can therefore leave two temporary files behind.

I want the failure cases as one `[Theory]` with `[InlineData]` rows. Each row gives the text to find in `CompleteXml` and the text to put in its place. xUnit then reports every row separately, and a new broken element is one more attribute line. The two existing cases stay as rows with exactly the same replacements, so no check is lost. I add rows for a missing `TimeOut` element, a non-numeric `TimeOut`, a non-numeric `Port`, a missing `<Id>uid</Id>`, a missing `MeshSize` element and a missing `DlFolder`. The premise behind these rows is the header's claim that any missing or non-numeric element fails the decode. That claim is probably what `DecodeXml` implements for these elements, but the new rows are exactly what will pin it down.

I considered a `MemberData` source that builds the spoiled documents itself. Passing the replacement pair as plain strings is simpler, and it shows in the test output which element was damaged. A spoiled document built from a whole string would be unreadable in the runner.

Replace-based cases have a quiet trap. If the search text does not occur in `CompleteXml`, for example through a typo, `Replace` returns the complete request unchanged. The decode then succeeds and the test fails for a reason that has nothing to do with the element. So every row first asserts with `Assert.Contains(original, CompleteXml)` that its search text is really there. The search strings are chosen to occur once each. "<Pw>upw</Pw>" cannot touch the proxy's "<Pw>ppw</Pw>", and "<Id>uid</Id>" cannot touch "<Id>pid</Id>". Patterns like "<Port>3128<" include the opening tag, so they cannot match a bare number elsewhere. I note this uniqueness on the `CompleteXml` comment, because future rows depend on it.

For cleanup, each row writes its file, runs the decode inside `try`, and calls `File.Delete(path)` in `finally`. `File.Delete` does nothing when the file is already gone, so this is safe whether or not `DecodeXml` removed the file on failure. I deliberately assert nothing about whether the file exists after a failed decode. The test has no evidence of what the right behaviour is there, and adding such a check would be a guess.

Take one row as an example. With the pair "<Port>3128<" and "<Port>x<", the document contains "<Port>x</Port>". With the present lines this case does not exist at all. With the new lines it expects `DecodeXml` to return false, and the temporary file is deleted afterwards in every outcome. The existing row "<MeshSize>2<" becomes "<MeshSize>x<" and keeps its current expectation of false. It now also loses its temporary file, which the present lines never delete.

The DelReqXml test opens the executable configuration, adds the setting, saves it and refreshes `appSettings`. It then restores all of this in `finally`. To test the value 1 as well without copying that sequence, I move it into a private helper `WithDelReqXml(string value, Action body)`. The helper adds the setting, saves and refreshes, runs the body, and then removes, saves and refreshes in `finally`. The comments that explained these steps inside the test move onto the helper's summary, so they stay accurate. `Action` needs `using System;`, and I add it next to the other imports.

There is a small ordering difference. Today the setting is written before the request file is created, and the removal sits in the same `finally` as the file delete. With the helper, the request file is written first. The decode and the existence check then run inside the helper, and an outer `finally` deletes the file. Whatever fails, the setting is removed and the temporary file is deleted, as before. Nothing else in the test's behaviour changes. It still expects a successful decode with 0, and it still expects the file to remain.

The new companion test sets DelReqXml to 1. It expects a successful decode and expects the file to be gone afterwards. With no setting, the first test already shows that the file is deleted. So 1 is probably treated the same as absent, while 0 is the special value that keeps the file. If `DecodeXml` compares against "0", this holds. If it compares against "1", the test still holds. The test fixes the user-visible promise either way.

xUnit runs the tests of one class one after another, so the two configuration-writing tests cannot interleave with each other or with the default-deleting test. The helper's restore in `finally` keeps the other tests working even when one of these assertions throws. The header comment changes to say what the file now covers: each missing or non-numeric element tried gives false, and the file is deleted when DelReqXml is absent or 1 and kept when it is 0. I leave `DecodeXml_ReadsEveryValueAndDeletesTheFile` alone. Its checks are already complete, and on success `DecodeXml` itself deletes the file that test writes.

@@ -1,8 +1,10 @@
 /*
  * Writes request XML to temporary files and checks what RequestRecord.DecodeXml reads from them.
- * It covers every value of a complete request, a false result for a missing or non-numeric
- * element, and whether the file is deleted, which depends on the DelReqXml app setting.
+ * It covers every value of a complete request, a false result for each missing or non-numeric
+ * element tried, and whether the file is deleted, which depends on the DelReqXml app setting:
+ * absent or 1 deletes it, 0 keeps it.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using DemDownloader.Class;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A request with every element filled in. The second Code has spaces around it, and the
-        /// expected value 533946 shows that DecodeXml trims them.
+        /// expected value 533946 shows that DecodeXml trims them. Each element together with its
+        /// value occurs only once, so a failure case can drop or spoil one element with Replace.
         /// </summary>
         private const string CompleteXml =
             "<Request><TimeOut>30</TimeOut>" +
@@ -36,6 +39,30 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Runs body with the DelReqXml app setting set to value. The setting is written into the
+        /// test host's executable configuration file and the section is refreshed so that
+        /// ConfigurationManager rereads it; afterwards the setting is removed and the section
+        /// refreshed again so that later tests see the default deleting behaviour.
+        /// </summary>
+        private static void WithDelReqXml(string value, Action body)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Add("DelReqXml", value);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                config.AppSettings.Settings.Remove("DelReqXml");
+                config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+            }
         }
 
         [Fact]
@@ -64,39 +91,66 @@
             Assert.False(File.Exists(path));
         }
 
-        [Fact]
-        public void DecodeXml_FailsOnMissingOrNonNumericValue()
+        [Theory]
+        [InlineData("<Pw>upw</Pw>", "")]
+        [InlineData("<MeshSize>2<", "<MeshSize>x<")]
+        [InlineData("<TimeOut>30</TimeOut>", "")]
+        [InlineData("<TimeOut>30<", "<TimeOut>x<")]
+        [InlineData("<Port>3128<", "<Port>x<")]
+        [InlineData("<Id>uid</Id>", "")]
+        [InlineData("<MeshSize>2</MeshSize>", "")]
+        [InlineData("<DlFolder>/tmp/dl</DlFolder>", "")]
+        public void DecodeXml_FailsOnMissingOrNonNumericValue(string original, string replacement)
         {
-            RequestRecord record = new RequestRecord();
-
-            // Dropping the BasicMapUser password makes the whole decode return false, and so does
-            // a non-numeric MeshSize; the proxy password ppw is untouched by this replacement.
-            Assert.False(record.DecodeXml(WriteRequest(CompleteXml.Replace("<Pw>upw</Pw>", ""))));
-            Assert.False(record.DecodeXml(WriteRequest(CompleteXml.Replace("<MeshSize>2<", "<MeshSize>x<"))));
+            // Each case drops or spoils exactly one element of the complete request and makes the
+            // whole decode return false; the proxy values ppw and pid are untouched by the
+            // replacements of upw and uid.
+            Assert.Contains(original, CompleteXml);
+            string path = WriteRequest(CompleteXml.Replace(original, replacement));
+            try
+            {
+                Assert.False(new RequestRecord().DecodeXml(path));
+            }
+            finally
+            {
+                // Whether or not a failed decode removed the file, File.Delete ignores a missing
+                // one, so the temporary file never outlives the test.
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void DecodeXml_KeepsTheFileWhenDelReqXmlIsZero()
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The setting is written into the test host's executable configuration file, and the
-            // section is refreshed so that ConfigurationManager rereads it.
-            config.AppSettings.Settings.Add("DelReqXml", "0");
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
             string path = WriteRequest(CompleteXml);
             try
             {
-                Assert.True(new RequestRecord().DecodeXml(path));
-                Assert.True(File.Exists(path));
+                WithDelReqXml("0", () =>
+                {
+                    Assert.True(new RequestRecord().DecodeXml(path));
+                    Assert.True(File.Exists(path));
+                });
             }
             finally
             {
-                // The setting is removed and the section refreshed again so that later tests see
-                // the default deleting behaviour.
-                config.AppSettings.Settings.Remove("DelReqXml");
-                config.Save();
-                ConfigurationManager.RefreshSection("appSettings");
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DecodeXml_DeletesTheFileWhenDelReqXmlIsOne()
+        {
+            string path = WriteRequest(CompleteXml);
+            try
+            {
+                WithDelReqXml("1", () =>
+                {
+                    Assert.True(new RequestRecord().DecodeXml(path));
+                    Assert.False(File.Exists(path));
+                });
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
